When the merge is given a selector for equal entries, repeated equal entries are still handled pair by pair. If the selector answers null to drop an entry and either list holds another equal one, that leftover slips into the result anyway. The selector is also asked about later pairs whose answer is usually thrown away. All entries that compare as equal should be settled by one decision: the selector is asked once, with the first usable entry of each list, and null drops them all. Merges without a selector must give the same result as today.

The merge walks two sorted lists side by side, holding one current entry per list in item1 and item2. Whenever the comparison returns 0, it asks selectEqualItem for a winner, or takes item1 if there is no selector, and then moves each side on by exactly one entry. That single step is where the trouble starts, because equal entries need not come in neat pairs.

Duplicates are dealt with only afterwards. Before an item is added, it is compared with the last item in mergedList and skipped if the two are equal. This works as long as something from the equal run has already been added. If the selector answers null, nothing is added, so there is nothing for the next equal entry to be compared against, and it is treated as new.

A small example shows it. Take receiving [1, 3a] and a list to merge of [3b, 3c], where all the threes compare as equal and the selector always returns null. Today 1 is added first. Then 3a meets 3b, the selector returns null and both sides advance. Now item1 is null and item2 is 3c, so 3c goes through the branch for an exhausted receiving side. The last added item is 1, the check passes, and the result is [1, 3c]. The caller has said to drop the threes and still gets one.

There is a second, quieter effect. With receiving [3a, 3b], a list to merge of [3c, 3d] and a selector that returns its second argument, the present code calls the selector for 3a with 3c and again for 3b with 3d. The second answer, 3d, equals the last added item and is thrown away. A selector that only picks a side does no harm here, but one that copies data from one entry to the other changes objects that never reach the result.

Both effects have one cause: the loop thinks in pairs while the outcome is meant to hold one item per distinct key. So I want the walk to move in groups, where a group is a run of neighbouring entries that compare as equal. Each side then gives up its whole group at once, and a tie is decided exactly once.

The smallest alternative is to remember the last key handled, even when the selector returned null, and to test new items against that instead of against the end of mergedList. That would cure the first example. It would leave the second one alone, since the loop would still form the pair of 3b and 3d and call the selector before finding out that the key is already settled. I prefer to fix the stepping itself.

Another possibility is to feed every member of both groups through the selector, folding the answers together. That would be a new meaning for existing callers: today the first pair's non-null answer stands, and later answers equal to it are discarded. Calling the selector once with the two first entries keeps that answer and only takes away the calls that could not contribute to it.

The state for one side is an enumerator, an optional filter, the comparison and a current entry, and stepping over a group needs all four. Keeping that as loose locals would mean the same inner loop in every branch, so I put it in a small private class, SortedListCursor, with Current, HasItem and SkipGroup. The receiving side gets a null filter, which GetNextValidItem already accepts as no filtering, so the filter still touches only listToMerge. The two reading helpers stay and keep using null to mean that a side is used up.

SkipGroup remembers the entry it starts on and reads until the next entry is null or compares differently. Filtered entries never become current, so a rejected entry in the middle of a run does not split it. With [3b, 3c] where the filter refuses 3b, the selector sees 3c as the first usable entry, just as it does now.

On a tie I call the selector before either cursor moves. The present loop has the same order, asking first and reading on afterwards, and a filter or selector that carries state could depend on it. The cursors are also created in the order in which the first entries are read today, receiving side first.

With the new walk the first example runs as follows. 1 is added, then 3a and 3b are compared as equal, the selector returns null, and the two cursors skip 3a on one side and both 3b and 3c on the other. Both sides are used up and the result is [1]. In the second example the selector is called once with 3a and 3c, and the result is [3c], the same as before.

The comparison against the last added item stays. For sorted input it no longer has to collapse plain duplicates, but a selector may return an object that is neither of its arguments and happens to equal a neighbour, and that is filtered out today. One related result does shift: if the selector returns something that compares differently from its group, a leftover equal entry can be added after it today, and from now on it is not. That follows from the same rule of one decision per group. The comment above the check has to change too, since it credits the check with collapsing duplicates inside either list.

The price is some extra comparisons. Each step now looks at whether the next entry on the same side still belongs to the group, so merging [1, 2, 4] with [5] takes eight comparisons where it takes six today. The work stays linear in the length of the lists, and I find that acceptable for a rule that no longer depends on how equal entries happen to pair up. Without a selector, the first receiving entry of a shared group wins and later equals vanish, as they do today.

Tests should pin down the null answer with leftovers on the merge side, on the receiving side and on both, each expecting the group to be gone. They should count selector calls for [3a, 3b] against [3c, 3d] and expect one, with 3a and 3c as arguments. A case with a filter rejecting the first of a run belongs there too, as does receiving [1, 3, 3] merged with [2, 3] without a selector, which must still give [1, 2, 3].

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for ArrayList: a two-way merge of lists already sorted by a caller-supplied
  * comparison, plus small utilities for bulk adding and joining items into text. The merge walks
- * both lists with enumerators, and a null from GetNextItem or GetNextValidItem marks that side as
- * used up. Entries of the second list can be filtered out and equal pairs resolved by a selector.
+ * both lists group by group, a group being the neighbouring entries that compare as equal, and a
+ * null from GetNextItem or GetNextValidItem marks that side as used up. Entries of the second list
+ * can be filtered out, and a group present in both lists is resolved once by a selector.
  * The merged result is written back into the receiving list, which is both changed and returned.
  */
 using System.Collections;
@@ -23,14 +24,26 @@
         public static ArrayList MergeSortedLists(this ArrayList receivingList, ArrayList listToMerge, CompareDelegate compare)
         {
             // Passes no filter and no selector, so every entry of listToMerge is considered and on
-            // a tie the receiving list's item is kept.
+            // a tie the first of the receiving list's equal items is kept.
             return MergeSortedLists(receivingList, listToMerge, null, compare, null);
         }
 
         /// <summary>
         /// Both lists must be sorted ascending by compare, where a negative result puts the first
         /// argument first; the filter applies only to listToMerge, never to receivingList.
-        /// </summary>
+        /// Entries that compare as equal form one group across both lists, and at most one item is
+        /// kept per group. An empty listToMerge leaves receivingList as it is.
+        /// </summary>
+        /// <param name="receivingList"></param>
+        /// <param name="listToMerge"></param>
+        /// <param name="shouldEntryBeUsed">Optional, decides which entries of listToMerge take part</param>
+        /// <param name="compare"></param>
+        /// <param name="selectEqualItem">
+        /// Optional, called once for each group found in both lists, with the first usable entry of
+        /// each side. Returning null drops the whole group. Without a selector the receiving list's
+        /// entry is kept.
+        /// </param>
+        /// <returns>The merged list</returns>
         public static ArrayList MergeSortedLists(this ArrayList receivingList, ArrayList listToMerge, FilterDelegate shouldEntryBeUsed, CompareDelegate compare, SelectEqualItemDelegate selectEqualItem)
         {
 
@@ -40,54 +53,53 @@
             // Results go into a separate list because receivingList is still being enumerated; it
             // is cleared and refilled only after the loop.
             ArrayList mergedList = new ArrayList();
-            IEnumerator entryEnum = receivingList.GetEnumerator();
-            IEnumerator ilistEnum = listToMerge.GetEnumerator();
-
-            object item1 = GetNextItem(entryEnum);
-            object item2 = GetNextValidItem(ilistEnum, shouldEntryBeUsed);
+            // The filter is meant for listToMerge only, so the receiving side gets none.
+            SortedListCursor receivingCursor = new SortedListCursor(receivingList, null, compare);
+            SortedListCursor mergeCursor = new SortedListCursor(listToMerge, shouldEntryBeUsed, compare);
+
             object insertItem = null;
-            while (item1 != null || item2 != null)
-            {
-                if (item1 == null)
-                {
-                    insertItem = item2;
-                    item2 = GetNextValidItem(ilistEnum, shouldEntryBeUsed);
-                }
-                else if (item2 == null)
-                {
-                    insertItem = item1;
-                    item1 = GetNextItem(entryEnum);
+            while (receivingCursor.HasItem || mergeCursor.HasItem)
+            {
+                if (!receivingCursor.HasItem)
+                {
+                    insertItem = mergeCursor.Current;
+                    mergeCursor.SkipGroup();
+                }
+                else if (!mergeCursor.HasItem)
+                {
+                    insertItem = receivingCursor.Current;
+                    receivingCursor.SkipGroup();
                 }
                 else
                 {
-                    int result = compare.Invoke(item1, item2);
-                    // On a tie both sides advance, so only one of the pair is emitted; if the
-                    // selector returns null, nothing is added this round.
+                    int result = compare.Invoke(receivingCursor.Current, mergeCursor.Current);
+                    // On a tie both sides leave their whole group behind, so the selector decides
+                    // once for all equal entries; if it returns null, none of them is added.
                     if (result == 0)
                     {
                         if (selectEqualItem != null)
-                            insertItem = selectEqualItem.Invoke(item1, item2);
+                            insertItem = selectEqualItem.Invoke(receivingCursor.Current, mergeCursor.Current);
                         else
-                            insertItem = item1;
-
-                        item1 = GetNextItem(entryEnum);
-                        item2 = GetNextValidItem(ilistEnum, shouldEntryBeUsed);
+                            insertItem = receivingCursor.Current;
+
+                        receivingCursor.SkipGroup();
+                        mergeCursor.SkipGroup();
                     }
                     else if (result < 0)
                     {
-                        insertItem = item1;
-                        item1 = GetNextItem(entryEnum);
+                        insertItem = receivingCursor.Current;
+                        receivingCursor.SkipGroup();
                     }
                     else
                     {
-                        insertItem = item2;
-                        item2 = GetNextValidItem(ilistEnum, shouldEntryBeUsed);
+                        insertItem = mergeCursor.Current;
+                        mergeCursor.SkipGroup();
                     }
                 }
 
-                // An item equal to the last one added is skipped, which also collapses duplicates
-                // inside either list. Example: receiving [1, 3, 3] merged with [2, 3] gives [1, 2,
-                // 3].
+                // The cursors already collapse duplicates inside either list. For sorted lists this
+                // check only catches a null from the selector, or a selected item that equals its
+                // neighbour. Example: receiving [1, 3, 3] merged with [2, 3] gives [1, 2, 3].
                 if (insertItem != null && (mergedList.Count == 0 || compare.Invoke(mergedList[mergedList.Count - 1], insertItem) != 0))
                 {
                     mergedList.Add(insertItem);
@@ -101,7 +113,7 @@
         }
 
         /// <summary>
-        /// MergeSortedLists helper. Gets the next item from the enumeration, checks if it should be used
+        /// SortedListCursor helper. Gets the next item from the enumeration, checks if it should be used
         /// </summary>
         /// <param name="listEnum"></param>
         /// <param name="shouldEntryBeUsed"></param>
@@ -139,6 +151,48 @@
         }
 
         /// <summary>
+        /// MergeSortedLists helper. Walks one sorted list group by group, where a group is a run of
+        /// neighbouring usable entries that compare as equal
+        /// </summary>
+        class SortedListCursor
+        {
+            readonly IEnumerator listEnum;
+            readonly FilterDelegate shouldEntryBeUsed;
+            readonly CompareDelegate compare;
+
+            public SortedListCursor(ArrayList list, FilterDelegate shouldEntryBeUsed, CompareDelegate compare)
+            {
+                this.listEnum = list.GetEnumerator();
+                this.shouldEntryBeUsed = shouldEntryBeUsed;
+                this.compare = compare;
+                Current = GetNextValidItem(listEnum, shouldEntryBeUsed);
+            }
+
+            /// <summary>
+            /// The first entry of the current group, null once the list is used up
+            /// </summary>
+            public object Current { get; private set; }
+
+            public bool HasItem
+            {
+                get { return Current != null; }
+            }
+
+            /// <summary>
+            /// Moves past every entry equal to the current one
+            /// </summary>
+            public void SkipGroup()
+            {
+                object groupItem = Current;
+                do
+                {
+                    Current = GetNextValidItem(listEnum, shouldEntryBeUsed);
+                }
+                while (Current != null && compare.Invoke(groupItem, Current) == 0);
+            }
+        }
+
+        /// <summary>
         /// Adds all inputted objects
         /// </summary>
         /// <param name="list"></param>
